TestRail shows run ids with a leading R, such as R42, but reporting into an existing run only accepts the bare number, so a copied id fails with a format error. Accept the R form too, in either letter case, wherever an existing run is chosen. Plain numbers must keep working as they do now.

Both UseExisting overloads turn the runId string into a TestRailRunId with a direct int.Parse(runId). That call takes "42" and yields run 42, but "R42" throws a FormatException because of the letter. TestRail itself displays run ids with that letter, so the value a user is most likely to copy is the one this builder refuses. The number behind the prefix is the id we need, so nothing has to be looked up.

I want one private helper, ParseRunId, that both overloads call. Handling the prefix inside each overload would duplicate the rule, and the two could drift apart. Stripping every non-digit character would be shorter, but it would also accept "X42" or "4R2" and could send results into a run nobody meant. So the helper recognises only a single leading R, compared with OrdinalIgnoreCase, and everything else goes to the same int.Parse(runId) as today.

The digits after the prefix are parsed with NumberStyles.None. Without that, "R-42" would become -42 and "R 42" would pass as 42, and neither is a form worth accepting. int.Parse already tolerates spaces around a plain number, so I trim before checking for the prefix, and " R42 " then behaves like " 42 ". A lone "R" leaves an empty string and still ends in a FormatException. "R2147483648" changes from a FormatException to an OverflowException, which matches what the bare number gives. A null runId skips the prefix branch and reaches int.Parse, so it still throws ArgumentNullException.

The comment in the first overload describes the int.Parse exceptions, so that explanation belongs with the helper now, and the overload's comment should mention both spellings. Tests should pin down that "42", "R42" and "r42" all select run 42 through both overloads, and that "X42", "R" and "R-42" throw FormatException. How a test reads the chosen run from the returned service still has to be checked; a fake API wrapper is probably the easiest way.

@@ -39,14 +39,29 @@
             this.uploadReports = uploadReports;
         }
 
+        /// <summary>
+        /// Accepts a plain run number or the form TestRail displays, with a leading R ("R42").
+        /// Throws FormatException for any other text and OverflowException for values outside int.
+        /// </summary>
+        private static TestRailRunId ParseRunId(string runId)
+        {
+            var trimmedId = runId?.Trim();
+            if (trimmedId != null && trimmedId.StartsWith("R", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only digits may follow the prefix, so "R-42" and "R 42" are rejected.
+                return new TestRailRunId(int.Parse(trimmedId.Substring(1), System.Globalization.NumberStyles.None));
+            }
+
+            return new TestRailRunId(int.Parse(runId));
+        }
+
         public IReportingService UseExisting(string runId)
         {
-            // int.Parse throws FormatException for non-numeric text and OverflowException for
-            // values outside int; "42" reports into run 42 with the default retry count.
+            // "42" and "R42" both report into run 42 with the default retry count.
             return new ReportingService(
                 trDataAccess,
                 syncDataStore,
-                new TestRailRunId(int.Parse(runId)),
+                ParseRunId(runId),
                 postResultTimeOut: ReportingService.DefaultPostResultTimeOut,
                 uploadScreenshots: uploadScreenshots,
                 uploadReports: uploadReports);
@@ -61,7 +76,7 @@
             return new ReportingService(
                 trDataAccess,
                 syncDataStore,
-                new TestRailRunId(int.Parse(runId)),
+                ParseRunId(runId),
                 postResultTimeOut: ReportingService.DefaultPostResultTimeOut,
                 testSuiteName: testSuiteName,
                 uploadScreenshots: uploadScreenshots,
